Three of the bank importers (the DYCMA workbook, the ePost HTML file and the Hana company layout) assume that Jet always reports the table they want. If a file has no table at all, or the Hana company file has only one, the import fails with an unhandled exception. The shared connection is then left open and the ePost temporary copy is not deleted. The user should instead get the usual "problem opening the file" message, with everything cleaned up, as the DGB import already does. A failed Hana company import should also report failure to the caller instead of success.

All the importers in this class work the same way. They set oleDbConnection2.ConnectionString, open the connection, ask GetOleDbSchemaTable for the TABLE entries, take one entry's Table_Name and select everything from it. getFromDGB is the only one that checks the schema result first. When table.Rows.Count is 0 it closes the connection, deletes tmpFile, shows the "문제가 있습니다1" message and returns false. getFromDYCMA and getFromEPost go straight to table.Rows[0], and getFromHana_Company goes straight to table.Rows[1], with no check at all.

If the indexed row does not exist, the DataRowCollection indexer throws. That line is outside every try block in these methods, so the exception leaves the method and reaches the caller. By then oleDbConnection2 has been opened and nothing closes it. That matters beyond the one failed import, because every importer reuses the same connection object and assigns ConnectionString again at the start. ADO.NET does not allow the connection string to be changed while the connection is open, and that assignment is also outside any try. So the next import the user tries probably fails too, until the form is reopened. In getFromEPost the stale tmpFile.htm is also left behind in the current directory.

I can see two concrete cases. A file with no recognisable table, such as a saved page that is not a statement or an empty workbook, gives 0 schema rows, and Rows[0] throws in DYCMA or ePost. A Hana file that contains the marker "거래특이사항", and so is routed to getFromHana_Company, but from which Jet extracts only one table gives 1 schema row. Rows[1] then throws, although the count is not zero. Today both cases end in an unhandled exception and an open connection. With the change, the first case shows the familiar message, closes the connection, deletes tmpFile in the ePost path and returns false. The second case behaves the same way, because the Company guard checks for fewer than two rows and not for zero rows.

I am copying the DGB pattern and not wrapping the schema lookup in a try/catch. The pattern already exists in this file, it names the exact condition that goes wrong, and it keeps the messages the same across importers. A catch around the index would also hide other failures behind the same message, and the explicit count check says what is actually expected of the file. The message text is word for word the one the other open failures use, so users see nothing new.

The cleanup in each guard copies the cleanup that method's own Fill-failure path already does. getFromDYCMA and getFromHana_Company never create a temporary file, so they only close the connection. getFromEPost closes the connection and also calls File.Delete(tmpFile), as its open and Fill failure paths do. In none of these methods has dw_list been reset or switched to redraw-off at that point, so the grid keeps whatever it showed before, and no SetRedrawOn is needed. I also leave ib_retrieve alone in getFromDYCMA, because it is only set after the schema lookup.

The comment lines next to each lookup ("Reads the first sheet or table…", "Reads the first table Jet lists…", "Index 1 is the second table…") have to grow a sentence each, so they stay true and also say what happens when the table is missing.

The second half of the problem is in getFromHana. It calls getFromHana_Company or getFromHana_Pesron, ignores what they return, and always returns true. getFromHana_Company already returns false when opening or filling fails, and with the new guard it also returns false when the second table is missing. That failure should reach the caller. I change only the company branch, so that a false from getFromHana_Company makes getFromHana return false. The personal branch stays as it is, because I am not touching getFromHana_Pesron and its return type still has to be checked. It is probably bool, but forwarding it is not needed for this fix. The doc comment on getFromHana currently says it returns true after any layout method has run. I reword it so that a failed company import returns false and the other cases return what they return today.

The callers of getFromHana in the list handling invoke it as a bare statement and discard the result. Returning false in one more case therefore compiles unchanged and does not alter their flow. Only code that checks the result would see the difference, and that is the difference the task asks for.

Edge cases: a Hana company file with two or more tables works exactly as before, because the guard passes and Rows[1] is read. A DYCMA workbook or an ePost copy with at least one table also keeps its current path. getFromDGB is not touched, since it already handles this case. An open failure or a Fill failure still goes through the existing catch blocks, with the same messages and the same return value.

A test should feed each of the three importers a file that Jet reads with no tables, and a Hana file containing "거래특이사항" that yields only one table. Each should end with the message, a false return and a closed connection. The test should then run a second, valid import in the same form to show it succeeds, which proves the connection was not left open. For the ePost case it should also check that tmpFile.htm no longer exists. Finally, getFromHana should return false for the one-table company file and true for a valid one.

@@ -365,7 +365,14 @@
 			}
 
 			System.Data.DataTable table = oleDbConnection2.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Tables, new object[]{null,null,null,"TABLE"});
-			// Reads the first sheet or table that Jet lists in the workbook.
+			// Reads the first sheet or table that Jet lists in the workbook. A workbook in which
+			// Jet finds no sheet stops the import with a message, after the connection is closed.
+			if (table.Rows.Count == 0)
+			{
+				oleDbConnection2.Close();
+				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다1.\r\n\r\n" + "[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" + "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" + "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
 			my_openFile = table.Rows[0]["Table_Name"].ToString();
 
 			sql = " select * from [" + my_openFile + "] ";
@@ -572,7 +579,15 @@
 			}
 
 			System.Data.DataTable table = oleDbConnection2.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Tables, new object[]{null,null,null,"TABLE"});
-			// Reads the first table Jet lists in the copied HTML.
+			// Reads the first table Jet lists in the copied HTML. A copy without any table stops
+			// the import with a message, after the connection is closed and tmpFile is removed.
+			if (table.Rows.Count == 0)
+			{
+				oleDbConnection2.Close();
+				System.IO.File.Delete(tmpFile);
+				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다1.\r\n\r\n" + "[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" + "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" + "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
 			my_openFile = table.Rows[0]["Table_Name"].ToString();
 
 			sql = " select * from [" + my_openFile + "] ";
@@ -744,8 +759,9 @@
 
 		/// <summary>
 		/// Reads the file's text to choose one of two layouts and then calls the matching importer.
-		/// It returns false on cancel, on a name ending in ".csv", or when reading fails. After a
-		/// layout method has run, it returns true.
+		/// It returns false on cancel, on a name ending in ".csv", when reading fails, or when the
+		/// company layout import fails. After the personal layout method has run, or after the
+		/// company layout import succeeds, it returns true.
 		/// </summary>
 		private bool getFromHana()
 		{
@@ -805,7 +821,11 @@
 			}
 			else
 			{
-				getFromHana_Company(openFile);
+				// A failed company import is passed on to the caller.
+				if (!getFromHana_Company(openFile))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -837,7 +857,15 @@
 			}
 
 			System.Data.DataTable table = oleDbConnection2.GetOleDbSchemaTable( System.Data.OleDb.OleDbSchemaGuid.Tables, new object[]{null,null,null,"TABLE"});
-			// Index 1 is the second table, in the order Jet reports the tables.
+			// Index 1 is the second table, in the order Jet reports the tables. A file in which Jet
+			// finds fewer than two tables stops the import with a message, after the connection is
+			// closed.
+			if (table.Rows.Count < 2)
+			{
+				oleDbConnection2.Close();
+				System.Windows.Forms.MessageBox.Show("지정하신 엑셀 파일을 여는데 문제가 있습니다1.\r\n\r\n" + "[" + is_bank + "] 의 엑셀 파일이 맞는지 확인해주십시오.\r\n\r\n" + "또는 해당 파일이 엑셀에서 열려있다면 엑셀을 닫아주십시오.\r\n\r\n" + "엑셀 파일 읽는 것이 원활하지 않다면 고객센터로 문의해주십시오.", "알림", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return false;
+			}
 			my_openFile = table.Rows[1]["Table_Name"].ToString();
 
 			sql = " select * from [" + my_openFile + "] ";
